Link content can be built from C# but not used comfortably. The inherited SetContentUrl hands back the base builder, so a chain like new builder, set URL, set quote, build does not compile. Callers have to order their calls around this or split them into separate statements, as the file's own comments advise. The built content also gives no way to read its quote back in C#, so code and tests that receive link content cannot check what it carries. The link builder should chain in any order, and the quote should be readable from the content.

The link binding has two halves today. ShareLinkContent wraps a Java link content object and has nothing beyond the peer plumbing and the handle constructor. Its nested Builder adds a no-argument constructor, Build and SetQuote. SetQuote and Build return the link-specific types. The content URL is the one setter that does not. The header comment says it comes from the inherited SetContentUrl, which returns the base builder, and that it therefore has to be called after the derived setters or as a statement of its own.

That is the awkwardness I want to remove. The static type of the expression after SetContentUrl is the base ShareContent.Builder. Neither SetQuote nor the link Build is declared there. So new ShareLinkContent.Builder ().SetContentUrl (uri).SetQuote ("Worth a read") fails to compile today. Even new ShareLinkContent.Builder ().SetContentUrl (uri).Build () at best resolves to whatever the base builder offers, and that cannot be typed as link content. The Java object behind the call is the link builder the whole time. Only the managed wrapper type is wrong. The SetQuote comment even points out that Build can follow it directly, "unlike after SetContentUrl".

I can see two ways to fix it. One is to cast after SetContentUrl in every caller. That pushes the problem outward and is what the comments already tell people to work around. The other is to give the link builder its own SetContentUrl, declared new, that calls the same Java setter and wraps the result as ShareLinkContent.Builder. I am taking the second. It matches how SetQuote is bound: the same Register attribute, a const __id with the JNI name and signature, a stackalloc'd JniArgumentValue array, InvokeAbstractObjectMethod on the builder's own _members, and GetObject with TransferLocalRef.

The Java signature to bind is setContentUrl taking an android.net.Uri and returning com/facebook/share/model/ShareContent$Builder. The Java setter lives on the generic base builder, so the erased return type is the base builder. That is the signature a method lookup must use even through the subclass's class reference. Method lookup through the link builder's jclass finds inherited methods, so going through the builder's _members works. The returned reference points at the same Java builder. GetObject should therefore hand back the existing peer, which is this, already a ShareLinkContent.Builder, instead of making a new wrapper.

The argument is a Java object, so unlike SetQuote there is no local string reference to create and delete. I pass the Uri's Handle, or IntPtr.Zero when it is null, so a null URL still reaches the Java setter the way it probably does through the base binding today. The finally block keeps the Uri alive with GC.KeepAlive until the call returns, so its handle cannot be collected mid-call. Declaring the method new means code whose variable is typed as ShareLinkContent.Builder now binds to the link version. Code that holds the builder as the base type still gets the base method. The inherited method is probably the one taking Android.Net.Uri; if its shape differs, this is simply an overload, and the new modifier only costs a warning.

The second gap is on the content side. SetQuote puts a quote into the Java object, but nothing on ShareLinkContent reads it back. The builder's quote setter implies a getQuote on the Java class, returning a java.lang.String. I bind it as a Quote property whose getter carries the Register attribute, the way generated-style bindings attach attributes to getters. The getter uses the content's own _members and InvokeAbstractObjectMethod with no arguments, as Build does. It then hands the local reference to JNIEnv.GetString with TransferLocalRef, which copies the characters into a managed string, gives null for a null reference and releases the local reference. There is nothing to clean up in a finally block here, because no reference is created on the managed side.

I considered binding the quote as a GetQuote method to mirror SetQuote. But the Java getter has no parameters and no side effects, and the .NET convention for a getQuote binding is a read-only property. Quote is the name callers will see, and I keep it read-only because the content object is immutable once built.

Two examples make the difference concrete. With the example program's builder, new ShareLinkContent.Builder ().SetQuote ("Worth a read") followed by Build, the built content today offers no way to see "Worth a read" from C#. With the property, link.Build ().Quote returns "Worth a read". A builder on which SetQuote is never called should give null from Quote, since the Java field probably stays unset. For URLs, new ShareLinkContent.Builder ().SetContentUrl (uri).SetQuote ("Worth a read").Build () does not compile today. With the link builder's own setter it compiles, and Build returns ShareLinkContent as it does after SetQuote alone.

Existing callers are unaffected. The example program and the tests only call the constructor, SetQuote and Build, and they get the same types and objects as before. The test that copies through the Java ReadFrom goes through an interface view of the builder and does not touch SetContentUrl. WebDialogParameters.Create still receives a ShareLinkContent from Build. No Java-side behaviour, method or result changes. Both new members call Java methods that already exist on these classes.

Comments need fixing so they stay true. The file header currently says SetContentUrl returns the base builder and must come after the derived setters. That becomes false for the link builder, so I rewrite it to describe the link builder's own SetContentUrl and the Quote property. The SetQuote comment's "unlike after SetContentUrl" also becomes false, so it now says Build can follow either setter. I also add short doc summaries: the content summary mentions Quote, and the Builder gets a summary saying every setter returns the link builder so calls chain in any order.

A test should pin down three things. Setting a quote and building gives the same string back through Quote. A builder with no quote gives null. Calling SetContentUrl on a ShareLinkContent.Builder variable yields a ShareLinkContent.Builder that is the same instance as the receiver, so SetQuote and Build chain after it. A test that sets both the URL and the quote in either order and then reads Quote would cover both additions at once.

@@ -1,8 +1,8 @@
 /*
  * Binds the Java link content and its builder, both derived from the ShareContent bindings. The
- * builder adds a quote setter and a Build that returns link content. The content URL comes from
- * the inherited SetContentUrl, which returns the base builder, so it is called after the derived
- * setters or as its own statement.
+ * content exposes the quote it was built with through Quote. The builder adds a quote setter and
+ * a Build that returns link content, and it declares its own SetContentUrl over the inherited
+ * Java setter so that the URL, the quote and Build chain in any order on the link builder.
  */
 using System;
 using Android.Runtime;
@@ -11,6 +11,7 @@
 namespace Com.Facebook.Share.Model {
 	/// <summary>
 	/// <para>Describes link content to be shared.</para>
+	/// <para>The quote given to the builder can be read back through <see cref="Quote" />.</para>
 	/// </summary>
 	/// <java-name>com/facebook/share/model/ShareLinkContent</java-name>
 	[global::Android.Runtime.Register ("com/facebook/share/model/ShareLinkContent", DoNotGenerateAcw=true)]
@@ -47,6 +48,24 @@
 		{
 		}
 
+		/// <summary>
+		/// <para>The quote set on the builder, or null when none was given.</para>
+		/// </summary>
+		public unsafe string Quote {
+			[global::Android.Runtime.Register ("getQuote", "()Ljava/lang/String;", "")]
+			get {
+				const string __id = "getQuote.()Ljava/lang/String;";
+				// The returned string is a local reference; GetString copies it into a managed
+				// string, gives null for a null result and releases the reference.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, null);
+				return JNIEnv.GetString (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		/// <summary>
+		/// <para>Builds link content. Every setter returns this link builder, so the content URL,
+		/// the quote and Build can be chained in any order.</para>
+		/// </summary>
 		/// <java-name>com/facebook/share/model/ShareLinkContent$Builder</java-name>
 		[global::Android.Runtime.Register ("com/facebook/share/model/ShareLinkContent$Builder", DoNotGenerateAcw=true)]
 		public sealed class Builder : global::Com.Facebook.Share.Model.ShareContent.Builder {
@@ -97,6 +116,23 @@
 				return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.ShareLinkContent> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 
+			[global::Android.Runtime.Register ("setContentUrl", "(Landroid/net/Uri;)Lcom/facebook/share/model/ShareContent$Builder;", "")]
+			public new unsafe global::Com.Facebook.Share.Model.ShareLinkContent.Builder SetContentUrl (global::Android.Net.Uri contentUrl)
+			{
+				const string __id = "setContentUrl.(Landroid/net/Uri;)Lcom/facebook/share/model/ShareContent$Builder;";
+				// Calls the same Java setter the base builder binds. The Java object returned is
+				// this link builder, so it is wrapped as ShareLinkContent.Builder and SetQuote and
+				// Build can follow in one chain. A null URL is passed on as a null reference.
+				try {
+					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+					__args [0] = new JniArgumentValue ((contentUrl == null) ? IntPtr.Zero : ((global::Java.Lang.Object) contentUrl).Handle);
+					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
+					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.ShareLinkContent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+				} finally {
+					global::System.GC.KeepAlive (contentUrl);
+				}
+			}
+
 			[global::Android.Runtime.Register ("setQuote", "(Ljava/lang/String;)Lcom/facebook/share/model/ShareLinkContent$Builder;", "")]
 			public unsafe global::Com.Facebook.Share.Model.ShareLinkContent.Builder SetQuote (string quote)
 			{
@@ -108,8 +144,8 @@
 					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
 					__args [0] = new JniArgumentValue (native_quote);
 					var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (__id, this, __args);
-					// Wrapped as ShareLinkContent.Builder, so Build can follow directly, unlike
-					// after SetContentUrl.
+					// Wrapped as ShareLinkContent.Builder, so Build can follow directly, as it
+					// can after this builder's SetContentUrl.
 					return global::Java.Lang.Object.GetObject<global::Com.Facebook.Share.Model.ShareLinkContent.Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 				} finally {
 					JNIEnv.DeleteLocalRef (native_quote);
